Placing the first batch of AI ships can stall indefinitely. While the refill loop gives up on a ship after a fixed number of failed positions, the initial batch keeps trying random spots one frame at a time with no limit. On a crowded or small ocean it may never finish. The give-up threshold in the refill loop is also a hard-coded number that designers cannot tune from the inspector. I want one adjustable attempt limit that applies to both the initial batch and the refill, with a way to turn the limit off. Today's refill behaviour should stay the default.

Right now `CreateShipEnum` runs a for loop whose counter `i` only grows after `isOpen` accepts a random point. Every rejected point costs one `yield return endFrame` and another roll, with no upper bound. If `shipCreateLenght` is large compared with `oceanAreaLength`, or the ocean is already full of Ship-tagged colliders, the coroutine can stay in that inner `while (true)` forever. It never reaches the remaining ships. The refill loop in `CreateEnum` already solves the same problem differently. It increments `count` before each roll and sets `gaveUp` once a failed roll leaves `count>20`, so a ship is abandoned on its 21st failed position. That 20 is a literal buried in the coroutine.

The two loops do the same job, finding a free point for one AI ship, but they follow different rules. I want one public field, `maxSpawnAttempts`, that both loops respect. Because the class is a MonoBehaviour, a public int shows up in the inspector and can be tuned per scene. To keep the refill exactly as it is today, the default is 21 and the check becomes `count >= maxSpawnAttempts`. With 21, the 21st failure gives up, which is what `count>20` does now. A value of zero or less means no limit. That lets anyone who relied on the initial batch always placing every ship get that back, and it makes the refill unbounded in the same way.

I considered a separate limit for the initial batch, but I don't think two knobs are needed. The batch does not need to be strict. If it skips a ship, the refill loop should top the ocean back up on a later tick whenever the leaderboard count is below `maxShipCreate`. That refill probably depends on `LeaderBoardManager` registering each spawned ship, which I assume rather than see here. Sharing one limit keeps the batch and refill rules the same.

In the initial batch, the inner loop gets its own `attempts` counter and a `skipped` flag, reset for every ship, mirroring `count` and `gaveUp` in the refill. When the limit is reached, the loop breaks without yielding again. `i` still advances, so the for loop moves on to the next ship and does not retry the same slot forever. `Create(pos)` only starts when the ship was not skipped, so no ship is instantiated at a position `isOpen` rejected. The comment above the for loop currently says the loop "retries without a cap", and that becomes false, so I rewrite it. The refill comment that mentions the "21st failed position" also has to describe the field instead. I also add a line to the header comment so the class summary mentions the limit.

The player spawn in `CreatePlayerEn` stays unbounded on purpose. The game needs a player, `PrefabManager.prefabManager.player` must be set for the XP scaling in `CreateEnum` to work, and skipping the player is never an acceptable outcome. The test harness drives `CreatePlayerEn()` directly as an enumerator, and it should see exactly the same behaviour as before.

Here is an example with the default of 21. If the refill rolls 21 occupied points in a row, then before and after the change it gives up on the 21st and waits for the next `waitSecond`. For the initial batch, suppose `maxShipCreate` is 10 and every point is blocked. Today the coroutine never ends. With the new field, each ship uses 21 rolls and 20 frames, is skipped, and the loop finishes after ten skips. The refill then takes over. With `maxSpawnAttempts` set to 0, the batch loops forever as it does today, and the refill also never gives up.

A value of 1 means a single roll per ship with no frame wait at all, which is legal and still terminates. Negative values behave like zero. Nothing else changes: the XP rules in `Create`, the rotation, the state setup and `isOpen` all stay as they are.

A test should pin down three things. First, with `isOpen` failing everywhere and `maxSpawnAttempts` at a small number like 3, `CreateShipEnum` completes instead of hanging, and no ship is created. Second, when free space exists, the initial batch still places `maxShipCreate` ships. Third, the default value of 21 makes the refill give up after exactly 21 failed rolls, as `count>20` did.

@@ -3,7 +3,8 @@
  * starts a loop that refills AI ships whenever the leaderboard list drops below GameManager's
  * maxShipCreate. Each spawn point is a random spot within oceanAreaLength on x and z that isOpen
  * finds free of Ship-tagged colliders. AI ship XP is scaled from the player's XP, which the refill
- * loop copies into GameManager.playerXp on each tick.
+ * loop copies into GameManager.playerXp on each tick. Both AI loops stop searching for one ship's
+ * position after maxSpawnAttempts failed tries; zero or less removes that limit.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +19,10 @@
     WaitForSeconds waitSecond;
 
     int maxXp;
+
+    // How many random positions one AI ship may try before it is skipped, shared by the initial
+    // batch and the refill loop. 21 matches the old refill limit; zero or less means no limit.
+    public int maxSpawnAttempts = 21;
 
     // Use this for initialization
     void Start () {
@@ -43,13 +48,16 @@
 
     IEnumerator CreateShipEnum()
     {
-        // i grows only after a free position is found, so the loop retries without a cap, one
-        // frame per failure, until all maxShipCreate ships are placed.
+        // Each ship retries one frame per failure, up to maxSpawnAttempts positions. A ship that
+        // finds no free spot is skipped and i still grows, leaving the gap to the refill loop.
         for (int i=0; i<GameManager.gameManager.maxShipCreate;)
         {
             Vector3 pos;
+            int attempts = 0;
+            bool skipped = false;
             while (true)
             {
+                attempts++;
                 pos = new Vector3(Random.Range(-createArea, createArea), 0, Random.Range(-createArea, createArea));
                 if (isOpen(pos))
                 {
@@ -57,12 +65,20 @@
                 }
                 else
                 {
+                    if (maxSpawnAttempts > 0 && attempts >= maxSpawnAttempts)
+                    {
+                        skipped = true;
+                        break;
+                    }
                     
                     yield return endFrame;
                 }
             }
             i++;
-            StartCoroutine(Create(pos));
+            if (!skipped)
+            {
+                StartCoroutine(Create(pos));
+            }
         }
     }
 
@@ -95,10 +111,10 @@
                         }
                         else
                         {
-                            // count is reset for each ship, so a ship is abandoned on its 21st
-                            // failed position. Giving up ends this tick's refill until the next
-                            // interval.
-                            if (count>20)
+                            // count is reset for each ship, so a ship is abandoned on its
+                            // maxSpawnAttempts-th failed position. Giving up ends this tick's
+                            // refill until the next interval.
+                            if (maxSpawnAttempts > 0 && count >= maxSpawnAttempts)
                             {
                                 gaveUp = true;
                                 break;
